When a store database from an earlier schema version is opened for writing, it is upgraded in place and nothing of the earlier file is kept. The integrity check comes only after the upgrade has been committed, so damage is found when the old state is already gone, and there is no way back to the earlier version. Keep a verified, self-contained copy of the database as it was before an upgrade, next to the file. An upgrade must not start without one, and superseded copies should not pile up.

`OpenWriter` reads the schema version of an existing file, and if that version is below the target it opens a transaction, runs the migration steps, rewrites the version in the identity row and commits. Only after that does it call `RequireIdentity` again and run `PRAGMA quick_check`. The transaction protects against a crash halfway through, but it offers nothing once the commit has gone through.

Two situations follow from that order. In the first, a file was already damaged before this build touched it: the steps may still succeed, the commit lands, and only then does `quick_check` report something other than "ok" and the open fails with `organization_database_integrity_failed`. The user now has a damaged file that has also moved to a new version. In the second, the upgrade is fine but the user wants to return to an earlier build. That build probably refuses a version it does not know, and nobody kept the old file.

Take a design file at version 2. Under the present lines it passes `observed < target`, the transaction begins at once, the `observed <= 2` step runs, and afterwards only the upgraded file exists. With the change, `KeepUpgradeCopy` runs first and leaves a second file whose name is the database path plus `.schema-2.bak`, still at version 2, and only then does the transaction begin. If the same file is damaged in a way `quick_check` detects, today it is upgraded and then rejected. Afterwards it is rejected with the same error text while still at version 2, because the check on the copy fails before the transaction exists.

The obvious cheap approach is `File.Copy`, and I reject it. At this point the connection has been switched to WAL, so recent committed pages can live in the `-wal` sidecar and a plain copy of the main file can miss them. `BackupDatabase` from the SQLite library already in use reads through the connection and sees the whole committed state. Moving `quick_check` ahead of the commit is another option, but it would only help with damage and would give no route back after a healthy upgrade.

The backup has to happen before `db.BeginTransaction()`. SQLite will not back up from a connection that is itself holding a write transaction, and the library's default transaction takes the write lock immediately. Placing the call as the first statement inside the `observed < target` branch satisfies that, and it also means a file already at the target version, or one just created there, costs nothing extra.

Since the copy is taken outside the transaction, I want proof that it holds what I think it holds. After the backup I run `RequireIdentity` on the copy with upgrades allowed and compare the result with the version observed a moment earlier. A difference raises `organization_upgrade_copy_failed`. The same copy then goes through `quick_check`, which I pull into `RequireQuickCheck` so the final check on the live file and the check on the copy share one implementation and one error text.

A backup of a WAL database is itself marked as WAL. Left like that, opening the copy would create sidecars next to it, and moving the file alone would be less obviously safe. Switching the copy to `journal_mode=DELETE` makes it a single ordinary file that can simply be put back in place. I check the answer from that pragma in the same manner as the existing code checks the answer for WAL, because SQLite reports the mode it ended up with and does not raise an error.

A crash in the middle of copying must not leave something that looks like a good copy. The work therefore goes into a name ending in `.partial`, and only a checked file is moved to the final name, replacing any earlier copy from the same version. Replacing is right there: the live file is still at that version, so the fresh copy is the newer state of it. Stale partial files are deleted at the start, together with their sidecars, since SQLite could otherwise apply an old journal to the new file. The sidecar names already exist in `OpenConnection`, so I give them one shared field and avoid a second list.

The partial file is created through `WorkingStoreFiles.OpenPrivate` with `FileMode.CreateNew` and then opened through `OpenConnection`, the same pair `OpenWriter` uses for a new database. That way the copy is created under the same rules as the file it came from, and I do not invent a second way of making store files.

If any part of the copy fails, the exception leaves `KeepUpgradeCopy`, the `catch` in `OpenWriter` disposes the connection, and the live file has not been migrated. Cleaning up the partial file is best effort: an `IOException` or `UnauthorizedAccessException` during cleanup is swallowed so that the original error is the one that reaches the caller. The next attempt clears the leftovers anyway.

There is a cost, and the caller will notice it. An upgrade now needs free space for a second copy of the database and takes the extra time to write and check it. A machine with a nearly full disk that could upgrade before may now fail to open the store until space is freed. I accept that, since an upgrade with no way back is exactly what this is meant to prevent, and it only affects the one open that performs the upgrade.

Copies should not pile up over successive upgrades. Once the upgraded file has passed `RequireIdentity` and `quick_check`, `PruneUpgradeCopies` removes copies with a version below the one just kept. For a state file going up from 5, that covers versions 1 to 4 and leaves `.schema-5.bak`. It runs last on purpose, so that older copies survive if the final check fails. A copy that cannot be deleted does not stop the store from opening, because the database itself is good by then.

The store opens the design database through `OpenWriter(DesignFileName, "design", DesignSchema)`, and that signature does not change, so callers compile as they are. What still has to be checked is whether any other code enumerates the store directory and objects to unknown names; the new `.bak` files sit there permanently after an upgrade. Restoring is left to the user as a manual step with the store closed, and I add no automatic fallback, since silently returning to old data would hide later work.

A test should open a version 2 design file and assert that the live file reaches the target while the copy still reports version 2, holds the original rows and has no sidecars. A second should place rows in the WAL before the open and find them in the copy. Others should cover a leftover `.partial` with a journal beside it, a damaged old file that stays at its version and leaves no finished copy, pruning of a lower-version copy, and a new file that produces no copy at all.

@@ -4,7 +4,8 @@
  * save re-runs the same checks inside its write transaction. The save proceeds only if that JSON
  * string and the catalog revision are unchanged, and on commit it bumps the catalog revision by
  * one. OpenWriter creates or upgrades a database file, tagging it with an identity row that
- * RequireIdentity checks on every open. The speed-profile members reuse the shared Read and
+ * RequireIdentity checks on every open. Before an upgrade it keeps a checked copy of the file at
+ * its old version, next to the file. The speed-profile members reuse the shared Read and
  * WriteLibraryAsync helpers on the design file.
  */
 using System.Collections.Immutable;
@@ -21,6 +22,11 @@
 namespace RenvaTor.Runtime.Core.Organizations;
 internal sealed partial class OrganizationFileStore : IAsyncDisposable
 {
+    /// <summary>
+    /// The endings SQLite adds to a database path for its journal, WAL and shared-memory files.
+    /// </summary>
+    private static readonly string[] DatabaseSidecarSuffixes = { "-journal", "-wal", "-shm" };
+
     /// <summary>
     /// Confirms that a layout's NPC crew data has not yet been refreshed, and returns the stored
     /// provenance text. The scope must name a positive imported revision and a transport digest,
@@ -343,7 +349,7 @@
         // The main file and any journal, WAL or shared-memory sidecar that exists are all checked
         // before SQLite opens them.
         WorkingStoreFiles.RequireFile(path, false);
-        foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+        foreach (var suffix in DatabaseSidecarSuffixes)
             if (File.Exists(path + suffix)) WorkingStoreFiles.RequireFile(path + suffix, true);
         // Pooling is off and the cache is private, so disposing the connection releases its files.
         // DefaultTimeout sets a one-second default command timeout.
@@ -380,6 +386,10 @@
         using var db = OpenConnection(path, true);
         RequireIdentity(db, kind, allowUpgrade: true);
     }
+    /// <summary>
+    /// Opens a database file for writing, creating it or upgrading it to the current schema
+    /// version first. An upgrade starts only once a checked copy of the old file has been kept.
+    /// </summary>
     private SqliteConnection OpenWriter(string file, string kind, string schema)
     {
         var path = Path.Combine(directory, file);
@@ -420,6 +430,10 @@
             // needs 4 to 6.
             if (observed < target)
             {
+                // The copy is taken before the transaction opens, because SQLite does not back up
+                // from a connection that is itself writing. If the copy fails, the file stays at
+                // its old version.
+                KeepUpgradeCopy(db, path, kind, observed);
                 using var upgrade = db.BeginTransaction();
                 if (kind == "design" && observed == 1)
                     Execute(db, upgrade, ImportedSourceSchema);
@@ -438,7 +452,8 @@
                 if (kind == "state" && observed is >= 4 and <= 6)
                     Execute(db, upgrade, MeasurementUploadRealLengthMigration);
                 // The version update only matches a row still at the observed version, and the
-                // whole ladder commits as one transaction.
+                // whole ladder commits as one transaction. After the commit, the copy kept above is
+                // the only way back to the old version.
                 Execute(db, upgrade, "UPDATE identity SET schema_version=$version WHERE singleton=1 AND schema_version=$from",
                     ("$version", target), ("$from", observed));
                 upgrade.Commit();
@@ -446,9 +461,10 @@
             // After any upgrade the version must equal the target exactly; upgradeable versions
             // are no longer accepted.
             RequireIdentity(db, kind);
-            using var integrity = SessionStatisticsSql.Command(db, null, "PRAGMA quick_check");
-            if (!string.Equals(integrity.ExecuteScalar() as string, "ok", StringComparison.Ordinal))
-                throw new InvalidDataException("organization_database_integrity_failed");
+            RequireQuickCheck(db);
+            // Copies from earlier upgrades are dropped only now that the upgraded file has passed
+            // its checks. The copy from this upgrade stays.
+            if (observed < target) PruneUpgradeCopies(path, observed);
             return db;
         }
         catch { db.Dispose(); throw; }
@@ -475,6 +491,79 @@
             throw new InvalidDataException("organization_database_identity_mismatch");
         return observed;
     }
+    private static void RequireQuickCheck(SqliteConnection db)
+    {
+        using var integrity = SessionStatisticsSql.Command(db, null, "PRAGMA quick_check");
+        if (!string.Equals(integrity.ExecuteScalar() as string, "ok", StringComparison.Ordinal))
+            throw new InvalidDataException("organization_database_integrity_failed");
+    }
+    /// <summary>
+    /// Names the copy kept from before an upgrade. For example, a file upgraded from version 5
+    /// leaves a copy at its own path plus ".schema-5.bak".
+    /// </summary>
+    private static string UpgradeCopyPath(string path, long version) =>
+        $"{path}.schema-{version}.bak";
+    /// <summary>
+    /// Writes a standalone copy of the open database at its present version and checks it. The
+    /// copy gets its final name only after it has passed, so a file with that name is complete.
+    /// </summary>
+    private void KeepUpgradeCopy(SqliteConnection db, string path, string kind, long version)
+    {
+        var copy = UpgradeCopyPath(path, version);
+        var partial = copy + ".partial";
+        // An interrupted attempt can leave a partial copy behind. Its sidecars are removed as
+        // well, because SQLite could otherwise apply an old journal to the new file.
+        DeleteUpgradeCopy(partial);
+        try
+        {
+            using (WorkingStoreFiles.OpenPrivate(partial, FileMode.CreateNew)) { }
+            using (var target = OpenConnection(partial, false))
+            {
+                // Backing up through the connection includes committed pages that are still in
+                // the WAL, which a plain copy of the main file would miss.
+                db.BackupDatabase(target);
+                // The backup is marked as WAL like its source. Switching it to DELETE leaves one
+                // file that can be put back without any sidecars.
+                using (var journal = SessionStatisticsSql.Command(target, null, "PRAGMA journal_mode=DELETE"))
+                    if (!string.Equals(journal.ExecuteScalar() as string, "delete",
+                        StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidDataException("organization_upgrade_copy_failed");
+                // The copy must hold the version the upgrade is about to start from.
+                if (RequireIdentity(target, kind, allowUpgrade: true) != version)
+                    throw new InvalidDataException("organization_upgrade_copy_failed");
+                // Damage in the old file shows up here, before anything is upgraded.
+                RequireQuickCheck(target);
+            }
+            // A copy from an earlier attempt at the same version is older than this one, so it
+            // is replaced.
+            File.Move(partial, copy, overwrite: true);
+        }
+        catch
+        {
+            // The first error is the one to report. Leftovers are cleared by the next attempt.
+            try { DeleteUpgradeCopy(partial); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+    /// <summary>
+    /// Removes the copies of versions below the one just kept. A copy that cannot be deleted is
+    /// left in place, because the upgraded database is already good.
+    /// </summary>
+    private static void PruneUpgradeCopies(string path, long keptVersion)
+    {
+        for (var version = 1L; version < keptVersion; version++)
+        {
+            try { DeleteUpgradeCopy(UpgradeCopyPath(path, version)); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+    }
+    private static void DeleteUpgradeCopy(string copy)
+    {
+        // File.Delete does nothing for a file that does not exist.
+        File.Delete(copy);
+        foreach (var suffix in DatabaseSidecarSuffixes) File.Delete(copy + suffix);
+    }
     internal NativeLocomotiveSpeedLibrarySnapshot ReadLocomotiveSpeedProfiles() =>
         Read(DesignFileName, ReadLocomotiveSpeedProfiles);
     internal (OrganizationDesignCatalog Catalog, NativeLocomotiveSpeedLibrarySnapshot SpeedProfiles)
